Menu input from several pads gets mixed up. While one player holds a direction, or has a stick leaning that way, the same direction pressed on another pad does nothing. Letting go of A on any pad also releases whatever button has the focus, even if another pad pressed it. If a popup takes the input in the meantime, the button really pressed stays down. Each pad's presses and releases should stand on their own. Menus driven by one pad should move and repeat as before, and several pads holding the same direction must not speed up the repeat.

ProcessInput folds all pads into one set of four direction flags before it looks for presses. Each pad that counts is or-ed into held, and a press is then step[d] = held[d] && !mLastHeld[d], where mLastHeld has one entry per direction and none per pad. By the time the edge is computed, nobody can tell whose hand is on the stick.

That loses presses. Suppose pad 0 has been holding down for a few frames, so mLastHeld[1] is true, and pad 1 now presses down. held[1] is true as it was last frame, so step[1] starts out as true && !true, which is false. The code takes the repeat branch, and pad 1's press only moves the focus if the frame happens to coincide with a repeat.

The release of A has the same confusion of owner. The loop takes layout.CurrentFocusButton and, when any pad that counts reports HasButtonReleased for A, calls Release on that button. If pad 0 holds A on a button and pad 1, having pressed A on it without effect because IsPressed was already true, lets go, pad 0's button is released under its finger.

It also fails the other way round. The layout used here is the top popup when there is one, so if a popup opens while A is still down, the release goes to the popup's focused button and the one that was pressed underneath never hears of it. It then stays IsPressed until its owner clears it, it loses focus or an A is let go on it once the popup is gone, and until then the condition !button.IsPressed refuses any further press. Screens in this program do add popups over their main layout, so this is a normal path, though many of them probably clear the button themselves.

Both faults come from the manager not remembering which pad did what, so that is what I add. mLastHeld becomes a two-dimensional array indexed by pad and direction, and a new mPressedButtons array keeps the button each pad pressed and has not yet let go of. The edge is computed inside the pad loop, where the pad is still known, and the results are merged afterwards into held and a new pressed span.

The obvious alternative is to give each pad its own repeat timer too. I decide against it, because two pads holding down would then each produce repeats, offset from one another, and the focus would run at up to double speed. I keep mHeldTime per direction, as it is now. A fresh press from any pad steps once and puts the time back to 0.0f, and while any pad still holds the direction there is a single stream of repeats.

Working the earlier example through the new lines: pad 0 has mLastHeld[0, 1] true and pad 1 has mLastHeld[1, 1] false. On the frame pad 1 presses down, its padHeld[1] is true, so pressed[1] becomes true and step[1] is true. mHeldTime[1] returns to 0.0f, so pad 0's repeat waits out the delay again. On the next frame pressed[1] is false and held[1] is true, and the repeat arithmetic carries on untouched.

With a single pad nothing moves. pressed[d] is then exactly held now and not held last frame, which is the old step, and the test held[d] && !pressed[d] comes to the same as the old held[d] && mLastHeld[d]. When nothing is held, the time is set to 0.0f as before. The repeat calculation itself stays as it is, which is why I leave those lines alone.

Pads that do not count need care now that there is memory per pad. In exclusive mode, which the pause menu switches on for the player who paused, the other pads have to look as if they hold nothing, or stale state would leak out when the mode ends. I feed a default GamePadState for such a pad, with every direction up and the stick centred, so its row in mLastHeld falls to false. One result differs: if the exclusive pad changes hands while both pads hold down, the newcomer's hold now counts as a press, whereas before it silently continued the other pad's hold. That agrees with treating each pad on its own.

For A, a small ReleaseButtons pass runs before the directions are read and goes through mPressedButtons. If a pad has a button there and its A has come up, the entry is cleared and that very button is released. It deliberately skips the IsCounted check: a pad that pressed a button and was then shut out by exclusive mode still has to be able to let go of it. Because the pass doesn't consult the layout, an open popup no longer matters to it. With pad 0 having pressed a button on the main layout and a popup now on top, the old code calls Release on the popup's focused button, and the new code calls it on the main layout's.

There is one more ownership case. A button's owner may clear it while pad 0 still holds A, after which pad 1 can press it legitimately. If both pads kept it in mPressedButtons, pad 0 letting go would cancel pad 1's press. PressButton therefore removes the button from every other pad's entry before recording it for the new one, so there is only ever one holder.

Two consequences are worth knowing. Releases are now handled ahead of all presses, so if one pad lets go of a button on the same frame that another presses it, the press gets through whatever the pad order; before, a lower-numbered pad would still have found it pressed. And when the focus has moved off a button while A is down, its release arrives after it has lost focus, where the old code would have released the newly focused button. Release probably just clears the pressed state, but I still have to check in TButton that it is harmless on an unfocused button.

I leave the merge of opposite directions alone. If one pad's up repeat falls on the same frame as another's down press, both steps are raised, and how they are resolved is a separate question from who pressed what. Callers see mHasUpAction raised for a second pad's press where it was silent before, which is the point, and no public name or signature changes. The comment over the direction state and the summary of ProcessInput both describe the old arrangement in part, so I bring them up to date.

Tests need an input manager fed with made-up pad states. They should pin down that a second pad pressing a held direction moves the focus once, that two pads holding it repeat no faster than one, and that a lone pad keeps its present sequence of steps. For A, they should cover one pad's release leaving another's button pressed, a release reaching the button beneath a popup, a release from a pad that exclusive mode has since shut out, and a button cleared by its owner and taken over by another pad surviving the first pad's release.

@@ -53,9 +53,14 @@
         private bool mIsInExclusiveControllerMode;
         private PlayerIndex mExclusiveController;
 
-        // Direction state of the pads that count, kept for the next frame's edges and repeats.
-        private bool[] mLastHeld = new bool[4];
+        // What each pad held last frame, by pad and direction, so every pad has its own presses; a
+        // pad that does not count holds nothing.
+        private bool[,] mLastHeld = new bool[4, 4];
+        // By direction, the time since its last new press while any pad that counts holds it. The
+        // pads share it, so several of them holding a direction repeat no faster than one.
         private float[] mHeldTime = new float[4];
+        // The button each pad pressed and has not let go of yet, or null.
+        private TButton[] mPressedButtons = new TButton[4];
         private bool mHasMoveFocus;
 
         /// <summary>
@@ -206,7 +211,9 @@
 
         /// <summary>
         /// Reads the pads that count (only the exclusive controller while that mode is on) and
-        /// applies them to the top popup, or to the layout when no popup is open.
+        /// applies them to the top popup, or to the layout when no popup is open. A pressed button
+        /// is let go by the pad that pressed it, even if a popup has opened or the pad has stopped
+        /// counting since.
         /// </summary>
         public void ProcessInput(float dt)
         {
@@ -219,27 +226,35 @@
                 return;
             }
 
-            // Directions in the order Up, Down, Left, Right, held by any pad that counts.
+            ReleaseButtons(input);
+
+            // Directions in the order Up, Down, Left, Right: held by the pad being read, held by
+            // any pad that counts, and newly pressed by at least one of them.
+            Span<bool> padHeld = stackalloc bool[4];
             Span<bool> held = stackalloc bool[4];
+            Span<bool> pressed = stackalloc bool[4];
             for (int i = 0; i < 4; i++)
             {
-                if (!IsCounted((PlayerIndex)i))
-                {
-                    continue;
-                }
-
-                GamePadState state = input.GetGamePadState(i);
-                held[0] |= state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > sStickThreshold;
-                held[1] |= state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -sStickThreshold;
-                held[2] |= state.DPad.Left == ButtonState.Pressed || state.ThumbSticks.Left.X < -sStickThreshold;
-                held[3] |= state.DPad.Right == ButtonState.Pressed || state.ThumbSticks.Left.X > sStickThreshold;
+                // The default state has everything released.
+                GamePadState state = IsCounted((PlayerIndex)i) ? input.GetGamePadState(i) : new GamePadState();
+                padHeld[0] = state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > sStickThreshold;
+                padHeld[1] = state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -sStickThreshold;
+                padHeld[2] = state.DPad.Left == ButtonState.Pressed || state.ThumbSticks.Left.X < -sStickThreshold;
+                padHeld[3] = state.DPad.Right == ButtonState.Pressed || state.ThumbSticks.Left.X > sStickThreshold;
+
+                for (int d = 0; d < 4; d++)
+                {
+                    held[d] |= padHeld[d];
+                    pressed[d] |= padHeld[d] && !mLastHeld[i, d];
+                    mLastHeld[i, d] = padHeld[d];
+                }
             }
 
             Span<bool> step = stackalloc bool[4];
             for (int d = 0; d < 4; d++)
             {
-                step[d] = held[d] && !mLastHeld[d];
-                if (held[d] && mLastHeld[d])
+                step[d] = pressed[d];
+                if (held[d] && !pressed[d])
                 {
                     // Repeats fire each time the held time crosses delay + n * interval.
                     float before = mHeldTime[d] - sRepeatDelay;
@@ -251,7 +266,6 @@
                 {
                     mHeldTime[d] = 0.0f;
                 }
-                mLastHeld[d] = held[d];
             }
 
             mHasUpAction = step[0];
@@ -284,34 +298,63 @@
                     continue;
                 }
 
-                // A button held down is not pressed again until it is released, lost focus or
-                // was cleared by its owner.
+                // A button held down is not pressed again, by this pad or another, until it is
+                // released, lost focus or was cleared by its owner.
                 TButton button = layout.CurrentFocusButton;
                 if (input.HasButtonPressed(playerIndex, Buttons.A) && button != null && button.IsEnabled && !button.IsPressed)
                 {
                     mHasConfirmAction = true;
-                    button.Press(playerIndex);
-                }
-                else if (input.HasButtonReleased(playerIndex, Buttons.A) && button != null)
-                {
+                    PressButton(button, playerIndex);
+                }
+            }
+
+            mHasCancelAction = HasPressed(input, Buttons.B);
+        }
+
+        /// <summary>
+        /// True when focus moved because of this frame's input.
+        /// </summary>
+        public bool HasMoveFocus()
+        {
+            return mHasMoveFocus;
+        }
+
+        private bool IsCounted(PlayerIndex playerIndex)
+        {
+            return !mIsInExclusiveControllerMode || playerIndex == mExclusiveController;
+        }
+
+        /// <summary>
+        /// Presses the button for the pad, which takes it over from any pad that pressed it before.
+        /// </summary>
+        private void PressButton(TButton button, PlayerIndex playerIndex)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (mPressedButtons[i] == button)
+                {
+                    mPressedButtons[i] = null;
+                }
+            }
+            mPressedButtons[(int)playerIndex] = button;
+            button.Press(playerIndex);
+        }
+
+        /// <summary>
+        /// Releases the button each pad pressed once A comes up on that same pad, wherever the
+        /// focus is by then and whether or not the pad still counts.
+        /// </summary>
+        private void ReleaseButtons(TInputManager input)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                TButton button = mPressedButtons[i];
+                if (button != null && input.HasButtonReleased((PlayerIndex)i, Buttons.A))
+                {
+                    mPressedButtons[i] = null;
                     button.Release();
                 }
             }
-
-            mHasCancelAction = HasPressed(input, Buttons.B);
-        }
-
-        /// <summary>
-        /// True when focus moved because of this frame's input.
-        /// </summary>
-        public bool HasMoveFocus()
-        {
-            return mHasMoveFocus;
-        }
-
-        private bool IsCounted(PlayerIndex playerIndex)
-        {
-            return !mIsInExclusiveControllerMode || playerIndex == mExclusiveController;
         }
 
         private bool HasPressed(TInputManager input, Buttons button)
